Every save of a hotel's Channelrush settings stores the user and the time of the change in the hotel's row, but nobody who loads the settings through this class can get at that information. Someone who opens the settings and finds the interface switched off cannot tell who last saved them, or when, without querying the table by hand. Loading the settings should optionally also give the user and time of the last save, and show clearly when there is none. Existing callers that only need the settings must keep working unchanged.

The update statement writes two columns that say something about the save itself: GEAENDERT_VON gets the user and GEAENDERT_DATUM gets DateTime.Now.ToString(). The reading side never picks them up. The loop over the rows ends with bVerfuegbarkeitAutomatisch, and Get_Channelrush(string sHotelId) returns only a Channelrush, so the two values are loaded from the database and then dropped. That is the gap: the data exists and is kept current, but it has no way out of this class.

The obvious place for the values would be two more members on Channelrush. I decide against that. The type lives in another file, and its objects are probably serialized into a log and passed on to the page, so new members would probably change what gets recorded. A last change is also not a setting that a user edits; a stale value carried back into a save would mean nothing, because the save always stamps its own user and time. Two out parameters keep the information beside the settings and make it purely a read result.

A separate method with its own query is the other candidate. It would cost a second round trip, and it would have to repeat the rule for which row counts. The present loop overwrites its fields on every pass, so the last row returned wins if several exist for a hotel. If I read the two columns inside that same loop, the user and time always belong to the row whose settings are returned. So the existing body moves under a form with out parameters, and the one-argument form calls it and ignores the extra values. Existing calls still compile and get the same object, and an exception still gets logged once and rethrown, because the short form has no try of its own.

GEAENDERT_VON goes through Check_NullValues with "STRING", exactly as KENNWORT does a few lines earlier. The date needs more care, because I do not know the column type. If it is a date column, the cell holds a DateTime; if it is text, it holds whatever DateTime.Now.ToString() produced. Turning the cell into text and handing it to DateTime.TryParse covers both, since formatting and parsing then follow the same current culture. A database null becomes an empty string, which TryParse rejects, and the result is null instead of an exception. I prefer that to a strict conversion: an unreadable timestamp should not stop anyone from loading the settings.

Take a row where GEAENDERT_VON is "rezeption" and GEAENDERT_DATUM is 14 March 2024, 09:15:30. Today Get_Channelrush returns the settings and the caller learns neither value. With the out form, sGeaendertVon is "rezeption" and dGeaendertDatum is that date and time. If the same row has a null date, the user still comes back and dGeaendertDatum is null. For a hotel without a row the loop does not run, so the start values remain: an empty string and null.

There are two details to get right in the loop. The date has to be assigned on every pass, including to null, because otherwise a second row without a date would keep the first row's date next to its own user. And both out parameters need their start values before the try, since the compiler cannot know that the loop runs at all.

One limit remains. If the column is text and the row was written under a different culture than the one reading it, a date such as 03.04.2024 could be taken as the wrong day, or not be recognised. A real date column does not have this problem, which is probably the situation here, but it still has to be checked. I leave the stored format alone, because existing rows depend on it.

A test should save settings as a known user and check that the out form returns that user and a time within a second or so of the save, as the default text format carries no fractions. It should also cover a hotel without a row, a row with a null date, and the one-argument form returning the same settings as the longer one.

@@ -4,8 +4,9 @@
  * defaults when there is none, and then passes the object through Functions.Get_MappingKategorie.
  * InsertOrUpdateData writes such an object back: it updates when a row for the hotel exists and
  * inserts otherwise, then logs the serialized object. Save_Schnellzugriff registers the edit page
- * for quick access. Each method creates its own Functions and SqlFunctions instances, so nothing
- * is kept between calls.
+ * for quick access. The form of Get_Channelrush with out parameters also reports who last saved
+ * the row and when. Functions and SqlFunctions instances are created per call, so nothing is kept
+ * between calls.
  */
 using IxneDex.Database;
 using IxneDex.Translation.Admin;
@@ -50,10 +51,26 @@
         /// <summary>
         /// Returns the settings for one hotel. L_K starts as an empty list of Mapping entries
         /// before the object is handed to Get_MappingKategorie. On any exception the error is
-        /// logged and then rethrown, unlike the other two methods.
+        /// logged and then rethrown, unlike in Save_Schnellzugriff and InsertOrUpdateData.
         /// </summary>
         public Channelrush Get_Channelrush(string sHotelId)
         {
+            string sGeaendertVon;
+            DateTime? dGeaendertDatum;
+            return Get_Channelrush(sHotelId, out sGeaendertVon, out dGeaendertDatum);
+        }
+
+        /// <summary>
+        /// Returns the settings for one hotel together with the user and the time of the last save.
+        /// Both values come from the same row as the settings. Without a row, sGeaendertVon is
+        /// empty and dGeaendertDatum is null; dGeaendertDatum is also null when the stored value
+        /// is missing or cannot be read as a date.
+        /// </summary>
+        public Channelrush Get_Channelrush(string sHotelId, out string sGeaendertVon, out DateTime? dGeaendertDatum)
+        {
+            sGeaendertVon = "";
+            dGeaendertDatum = null;
+
             Functions oFunction = new Functions();
             SqlFunctions oSql = new SqlFunctions();
             try
@@ -77,6 +94,13 @@
                         Channelrush.bAktiv = Convert.ToBoolean(oFunction.Check_NullValues(dtTemp.Rows[i]["AKTIV"], "BOOL").ToString());
                         Channelrush.sKennwort = oFunction.Check_NullValues(dtTemp.Rows[i]["KENNWORT"], "STRING").ToString();
                         Channelrush.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(oFunction.Check_NullValues(dtTemp.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+
+                        // The date is set on every pass, also to null, so that it never stems
+                        // from an earlier row than the user does.
+                        sGeaendertVon = oFunction.Check_NullValues(dtTemp.Rows[i]["GEAENDERT_VON"], "STRING").ToString();
+                        DateTime dDatum;
+                        bool bDatumLesbar = DateTime.TryParse(dtTemp.Rows[i]["GEAENDERT_DATUM"].ToString(), out dDatum);
+                        dGeaendertDatum = bDatumLesbar ? dDatum : (DateTime?)null;
                     }
                 }
                 else
@@ -130,6 +154,7 @@
                         " AKTIV='" + Channelrush_Temp.bAktiv +
                         "', KENNWORT='" + oFunction.Check_Eingaben(Channelrush_Temp.sKennwort, true) +
                         "', VERFUEGBARKEIT_AUTOMATISCH='" + Channelrush_Temp.bVerfuegbarkeitAutomatisch +
+                        // Get_Channelrush reads the next two columns back as the last change.
                         "', GEAENDERT_VON='" + oFunction.Check_Eingaben(sUser, true) +
                         "', GEAENDERT_DATUM='" + DateTime.Now.ToString() +
                         "' where ID='" + Channelrush_Temp.Id.ToString() + "'";
